The flying boss's summon interval keeps running while it is stunned. A stun that the player earns late in the interval therefore uses up the rest of it, and the boss can leave for the thunder point as soon as it recovers. Time spent stunned should not count towards the next summon, and the boss should not set off for the thunder point while stunned. After recovering, it should stay in the fight for at least three seconds, or for the whole interval if that is shorter. Fights without a stun should keep their present summon timing.

The summon schedule rests on one timestamp, mLastThunderSummonTime. Init sets it to Time.time, and the field's own comment says EShowShadow sets it again. The EMoveToTarget branch subtracts it from Time.time and lets the boss go once the result exceeds mInfo.ThunderSummonInterval. This is plain wall-clock time, and nothing in that test asks what the boss has been doing in the meantime.

That is where the stun goes wrong. LeaveStun forces RECOVER_STATE, plays the recovery effect, returns mInternalState to NORMAL and resets mLastHp, but it leaves the summon timestamp alone. Every second the boss spends stunned is therefore also a second of progress towards its next trip. The player works for the opening, and part of the price is that the boss goes away sooner in fighting time.

Some numbers make it concrete. Take an interval of 20 seconds, a timestamp of 100, and a stun from 112 to 120. Only 12 seconds of fighting have passed, yet at 120 the present subtraction gives 20, so the boss is free to go at the first check after that moment. With the stun left out, 8 seconds of the interval should remain, so the trip should become possible just after 128.

A late stun is harsher. With the same interval and timestamp, a stun from 119 to 127 gives 27 on the way out, well past 20, and the first EMoveToTarget that reaches the branch sends the boss off. Merely pausing the clock would leave 1 second, which is hardly better for a player who has just watched a recovery. That is why I also want a floor of three seconds. The remaining time becomes 3, the timestamp becomes 110, and the trip opens just after 130.

I could accumulate elapsed time every frame and skip the frames spent stunned. That would replace a timestamp with a running counter and bring per-frame work into a class that otherwise compares against start times. Shifting the timestamp once, when the stun ends, gives the same result and leaves the comparison in its present shape. Restarting the interval in full on recovery would be simpler still, but it would let repeated stuns postpone the summon indefinitely, and the summon is a central part of this boss.

The shift belongs in LeaveStun, because that is where mInternalState goes back to NORMAL. It has to happen before that assignment, since the new method uses the state to tell whether a stun was really running. LeaveStun is public, so a call with no stun in progress is possible. In that case mStunStateStartTime would be left over from an earlier stun, or still zero, and using it would distort the schedule. Returning early when the state is not STUN keeps the timestamp untouched there.

Landing needs some care. The field comment says the timestamp is refreshed on EShowShadow, and I cannot rule out that this happens after the stun has begun. If the timestamp is 115 and the stun started at 112, measuring from the stun's start would give a used time of minus 3 seconds. Taking the later of the two moments gives zero instead, so the boss gets one full interval from recovery and never more than that.

The floor also has to respect a short interval. If ThunderSummonInterval were tuned to 2 seconds, an unconditional three-second minimum would make the wait after a stun longer than the normal one and would push the timestamp into the future. Limiting the floor to the interval avoids both. Since the used time is never negative, the remaining time never exceeds the interval, and the rewritten timestamp never lies later than the current time.

The shift only takes effect on recovery, so the timestamp is still the old one while the stun lasts. For that period I want the EMoveToTarget check to answer no outright. Otherwise a message arriving mid-stun could still set MOVE_TO_TARGET_STATE while mInternalState says STUN. Returning false is already what this branch does when the interval has not passed, so whoever sends the message meets a familiar answer. Whether the condition logic actually sends it during a stun still has to be checked, but the rule is right either way.

The case where the interval had already run out before the stun began follows from the same arithmetic. The remaining time is negative, the floor raises it to three seconds, and the trip is delayed rather than lost. With a boss that has never been stunned, the test is still Time.time minus mLastThunderSummonTime against the same interval with the same strict comparison, so at exactly 20 seconds it still stays put.

The three seconds would ideally sit beside the other tuned values in mInfo. That type is shared parameter data, though, and its values are probably loaded from configuration, so a new entry there would reach well beyond this boss. A private constant next to the timestamp is enough for now and can move later if designers want to adjust it. The comments that describe the timer need attention as well: the field is no longer written only in Init and on EShowShadow, and the first trip no longer waits by wall clock alone. Callers that use GetRangeAttackInterval or construct the boss are unaffected.

A test should control the clock and cover both worked examples, expecting the trip to open just after 128 and just after 130. It should also check that EMoveToTarget is refused mid-stun even with an expired interval, that a call to LeaveStun in NORMAL leaves the schedule as it was, that a landing during the stun gives exactly one full interval from recovery, and that a two-second interval is not stretched to three. I would finish with a run that has no stun at all, to pin down that the ordinary summon rhythm has not moved.

@@ -6,6 +6,8 @@
  * heads for the thunder point once the summon interval has passed, EMoveToPlayer aims at the
  * target or the last saved position, and EShowShadow restores ground movement. Update forces the
  * spike skill out of a long catch, ends the rush after its duration and ends a timed-out stun.
+ * Time spent stunned does not count towards the summon interval, and after a stun the boss keeps
+ * fighting for a short while before it may leave for the thunder point again.
  */
 using UnityEngine;
 using System;
@@ -34,10 +36,16 @@
     private int mLeaveStunHp;
     private ThunderSummonSkill mThunderSummonSkill;
     /// <summary>
-    /// Time of the last summon, set in Init and on EShowShadow; EMoveToTarget compares the time
-    /// since then against ThunderSummonInterval.
+    /// Start of the running summon interval, set in Init and on EShowShadow and moved forward by
+    /// LeaveStun to leave out the time spent stunned; IsThunderSummonDue compares the time since
+    /// then against ThunderSummonInterval.
     /// </summary>
     private float mLastThunderSummonTime;
+    /// <summary>
+    /// Least time in seconds between the end of a stun and the next trip to the thunder point. An
+    /// interval shorter than this takes its place.
+    /// </summary>
+    private const float MIN_SUMMON_DELAY_AFTER_STUN = 3f;
     private Transform mThunderTransform;
     private GameObject mShadow;
     private GameObject mThunderCamera;
@@ -133,7 +141,7 @@
         InitThunderPosition();
 
         // The summon timer starts at spawn, so the first trip to the thunder point waits a full
-        // ThunderSummonInterval.
+        // ThunderSummonInterval, not counting time spent stunned.
         mLastThunderSummonTime = Time.time;
 
         // The shadow starts hidden and gravity starts off; only EShowShadow turns them back on.
@@ -306,12 +314,16 @@
 
     /// <summary>
     /// Forces RECOVER_STATE with an effect 3.5 units above the boss, returns to NORMAL and resets
-    /// mLastHp so the next stun needs a fresh burst of damage.
+    /// mLastHp so the next stun needs a fresh burst of damage. The summon interval goes on from
+    /// where the stun interrupted it.
     /// </summary>
     public void LeaveStun()
     {
         SetState(Creature.RECOVER_STATE, true);
         VFXManager.GetInstance().CreateObject("ZB_effect/vfx_BossKnight_Recovery", GetTransform(), Vector3.up * 3.5f, GetTransform().forward, 3f, true);
+
+        // Must run while mInternalState still tells whether a stun is ending.
+        ResumeThunderSummonTimer();
 
         mInternalState = EInternalState.NORMAL;
         mIsHitOnNormalCritical = false;
@@ -337,6 +349,46 @@
         return mInfo.RangeAttackInterval;
     }
 
+    /// <summary>
+    /// True once ThunderSummonInterval has passed since mLastThunderSummonTime. Never true during
+    /// a stun, because the timestamp is only corrected for the stun when it ends.
+    /// </summary>
+    private bool IsThunderSummonDue()
+    {
+        if (mInternalState == EInternalState.STUN)
+        {
+            return false;
+        }
+
+        return Time.time - mLastThunderSummonTime > mInfo.ThunderSummonInterval;
+    }
+
+    /// <summary>
+    /// Moves mLastThunderSummonTime forward so that the stun now ending does not count, and keeps
+    /// at least MIN_SUMMON_DELAY_AFTER_STUN of the interval to run.
+    /// Example: interval 20, timestamp 100 and a stun from 112 to 120 leave 8 s to wait, so the
+    /// timestamp becomes 108.
+    /// </summary>
+    private void ResumeThunderSummonTimer()
+    {
+        // LeaveStun is public and may be called with no stun running; nothing is held then.
+        if (mInternalState != EInternalState.STUN)
+        {
+            return;
+        }
+
+        // The interval may have been restarted during the stun; then none of it is used up yet.
+        float heldSince = Mathf.Max(mStunStateStartTime, mLastThunderSummonTime);
+        float interval = mInfo.ThunderSummonInterval;
+        float remaining = interval - (heldSince - mLastThunderSummonTime);
+
+        // The minimum never exceeds the interval, so the timestamp cannot end up in the future.
+        float minRemaining = Mathf.Min(MIN_SUMMON_DELAY_AFTER_STUN, interval);
+        remaining = Mathf.Max(remaining, minRemaining);
+
+        mLastThunderSummonTime = Time.time - (interval - remaining);
+    }
+
     public override bool HandleMessage(EConditionMessage message)
     {
         // The base handler gets the message first.
@@ -353,9 +405,10 @@
 
         if (message == EConditionMessage.EMoveToTarget)
         {
-            // Acts only once ThunderSummonInterval has passed since the last summon; before that
-            // it returns false and leaves the state unchanged.
-            if (Time.time - mLastThunderSummonTime > mInfo.ThunderSummonInterval)
+            // Acts only once ThunderSummonInterval has passed since the last summon, leaving out
+            // time spent stunned; before that, and during a stun, it returns false and leaves the
+            // state unchanged.
+            if (IsThunderSummonDue())
             {
                 BaseMoveSpeed = mInfo.MoveToTargetSpeed;
                 SetShadowEnable(false);
